When an NPC with backAttack is hurt, it is supposed to chase the first player. It always walks in the positive x direction, though, so it runs away from a player on its left. When the chase ends, either because the 4.5 s window runs out or the player is more than 28 units away, the walk velocity it set is left in place. The chase should head toward the player, honour formDistance as a stopping gap, and clear its walk velocity when it ends.

Today BackAttackMove sets the walk velocity to new Vector3(moveSpeed,0,0) under the "BackAttackMove" key and then calls positionMove.controller.Move with positionMove.moveVelocity. It never looks at which side the player is on. The distance to the player is only used to give up beyond 28 units. Take an NPC at x = 10 with the player at x = 4 and moveSpeed 0.5. The NPC gets a velocity of (0.5,0,0) and walks to larger x, away from the player it is meant to chase. It keeps doing so until the distance passes 28 and the chase is dropped.

The second weakness is how the chase ends. Both exits only set isMove to false: the timer check in Update and the distance check in BackAttackMove. The walk velocity registered under "BackAttackMove" is never reset. LateUpdate already zeroes that same key for building NPCs with SetVelocity, which suggests PositionMove keeps such a velocity until it is overwritten. So the NPC is probably left with a stale walk component after the chase.

I want one small helper that ends the chase. It sets isMove to false and zeroes the "BackAttackMove" walk velocity in the same way LateUpdate does. Both exits call it. In Update I keep the existing if(isMove) guard around the call. Otherwise, once canBackAttackTime has passed, every frame would zero the walk velocity and could fight whatever else drives walking for this NPC. The helper only runs on the frame the chase actually stops.

For direction, I take the horizontal offset from the NPC to the player and multiply moveSpeed by -1 or 1 from its sign. I stay with the x axis only, because the existing velocity is x-only and I don't want to start pushing the NPC in y or z. The public formDistance field is currently unused, and its name fits a keep-away gap. When the absolute x offset is at most formDistance, the direction becomes 0. The NPC then holds position instead of jittering across the player every frame, but isMove stays true until the timer or the range check ends the chase. With the default formDistance of 0, this only happens when the x positions are exactly equal. The example above now yields (-0.5,0,0), and the NPC closes in. With formDistance set to 2 and the player at x = 9, the velocity is (0,0,0) and the NPC waits.

Edge cases to check: a player exactly aligned in x gets zero velocity, not a jump; the 28-unit give-up still fires and now also clears velocity; nothing changes for NPCs without backAttack. A test should place a player on each side of the NPC and assert the sign of moveVelocity.x after a hurt event. It should also assert that moveVelocity returns to zero once Time.time passes canBackAttackTime. This assumes moveVelocity mirrors the walk velocity set through SetVelocity, which is probably so, given how the current code uses it.

@@ -82,7 +82,7 @@
 			{
 				if(isMove)
 				{
-					isMove = false;
+					StopBackAttackMove();
 				}
 			}
 			
@@ -145,22 +145,36 @@
 			}
 		}
 	}
+	//停止反击移动
+	void StopBackAttackMove()
+	{
+		isMove = false;
+		positionMove.SetVelocity(VelocityType.WalkVelocity,new Vector3(0,0,0),"BackAttackMove");
+	}
+	
 	//反击时的移动
 	void BackAttackMove()
 	{
-		// Chases only the first entry in sceneStart.havePlayrObject, and gives up once it is more
-		// than 28 units away.
+		// Chases only the first entry in sceneStart.havePlayrObject, walking toward whichever side
+		// it stands on and holding once within formDistance on x. Gives up once it is more than
+		// 28 units away.
 		GameObject PlayerObject = positionMove.sceneStart.havePlayrObject[0];
 		if(PlayerObject!=null)
 		{
 			float Distance = Vector3.Distance(transform.position,PlayerObject.transform.position);
 			if(isMove && Distance > 28)
 			{
-				isMove = false;
+				StopBackAttackMove();
 			}
 			if(isMove)
 			{
-				positionMove.SetVelocity(VelocityType.WalkVelocity,new Vector3(moveSpeed,0,0),"BackAttackMove");
+				float offsetX = PlayerObject.transform.position.x - transform.position.x;
+				float direction = offsetX < 0 ? -1 : 1;
+				if(Mathf.Abs(offsetX) <= formDistance)
+				{
+					direction = 0;
+				}
+				positionMove.SetVelocity(VelocityType.WalkVelocity,new Vector3(moveSpeed*direction,0,0),"BackAttackMove");
 				positionMove.controller.Move(positionMove.moveVelocity);
 				
 			}
